The validation helpers can report the free space for a path, rounded down to 65536 bytes, but they cannot say whether a given set of files will fit there. Anyone comparing that figure with plain file lengths uses two different scales, so many small files can look as if they fit when they may not. We want to ask directly whether a list of files fits at a destination, with each file counted in the same 65536-byte steps, and to learn how many bytes are missing. The space needed should also be available on its own. Existing free space results must stay as they are.

FreeSpace takes what DriveInfo reports as available to the calling user and cuts it down to a multiple of 65536. That is a deliberately careful figure: a partial block at the end of the free space is not counted on. The caller gets the number back through the out parameter and has to decide alone what to do with it.

The trouble lies on the other side of the comparison. Nothing here offers a matching figure for the files that are to be written, and the description of the free parameter only says that it is the calculated free space. The obvious thing to hold against it is a sum of file lengths, and such a sum is exact to the byte while the free space is counted in whole blocks. The care taken on one side is then lost on the other, because every file may waste part of its last block and a plain sum ignores that once per file.

An example shows the gap. Suppose 400000 bytes are available. The present lines take the remainder of 6784 away and give 393216. Three files of 1, 100000 and 200000 bytes add up to 300001, so a plain comparison says they fit. Counted in blocks they take 1, 2 and 4 of them, which is 7 blocks or 458752 bytes, and that is 65536 more than there is. With the new check the answer for these three files is false, with a shortfall of 65536.

I add two public methods for this. SpaceNeeded takes the file names and returns the total with each file rounded up to a whole block. HasRoom takes a path and the same kind of list, obtains the free space through FreeSpace, compares the two and hands back the missing bytes. The shortfall matters because a validation message that says how much is missing is far more useful than a bare refusal, and the caller would otherwise have to repeat both calculations to get it. SpaceNeeded is public as well, since an operation may want to show the total or add something to it.

The rounding has to happen per file, inside the loop. Rounding the sum once at the end would give 327680 for the three files above, which still passes against 393216 and so misses the very case this is for. I divide by the block size and add one unit when there is a remainder, which keeps an empty file at zero and a file of exactly 65536 bytes at one block.

Changing FreeSpace itself would be the other route, for instance by dropping its rounding or by passing it the files. I leave it alone in that respect. ArchiveOp, RenameOp and WithDestOperation all call it with a path and an out variable, and they must keep getting the number they get today. The only thing that changes inside it is that the literal 65536 becomes the constant SPACE_UNIT. Its value is the same and its type is ulong, like free, so the remainder is identical: 200000 still gives 196608. The constant is worth having because rounding down and rounding up only make sense together if they use one block size.

The fixed block size has a price. On a volume with smaller clusters the total is higher than what the files really occupy, so HasRoom can refuse a set that would just have squeezed in. I accept that, because FreeSpace already leans the same way, and for a check made before a long copy a refusal near the limit is cheaper than running out of space halfway. Asking the volume for its real cluster size would need another platform call, and the result would no longer match what FreeSpace returns.

Both figures are unsigned, so subtracting without looking first would wrap around to a huge number whenever there is room to spare. HasRoom therefore subtracts only when the need is greater than the free space, and sets the shortfall to 0 otherwise. When both are equal the files fit. As both numbers are multiples of 65536, the shortfall is one too.

A name in the list that does not exist makes FileInfo.Length throw a FileNotFoundException, and I let that through. Counting a missing file as zero would turn a wrong list into a comfortable answer. Failures to read the free space likewise come out of FreeSpace unchanged, before any file is looked at. The check gives no credit for files at the destination that will be overwritten, and it does not know that a move within one volume needs no extra room. Those questions belong to the operation, so the description of HasRoom says that existing files are not taken into account.

The description of the free parameter gets a pointer to SpaceNeeded, so that someone who calls FreeSpace directly learns which figure belongs beside it. I do not switch the existing operations over here; whether they compare plain lengths today still has to be checked, and moving them would change what they accept.

Tests can pin SpaceNeeded exactly: an empty list and an empty file give 0, 65536 bytes give 65536, 65537 give 131072, and two files of one byte give 131072, which proves the rounding is per file. For HasRoom, an empty list must give true with a shortfall of 0. The refusal can be tested without filling a disk by repeating one existing file in the list until its total exceeds the free space, since every entry is counted, and then checking for false and a shortfall above zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using static tsdb.Exports;
 
@@ -15,6 +16,10 @@
 		private const short IO_VALID = 0;
 		private const short IN_USE = 7;
 		private const short CORRUPT_DATA = 14;
+
+		// Free space is rounded down and file sizes are rounded up to a multiple of this many
+		// bytes, so that the two can be compared.
+		private const ulong SPACE_UNIT = 65536;
 		#endregion
 
 	    #region Imported functions
@@ -68,12 +73,34 @@
 		}
 
 		/// <summary>
+		/// Calculates the space needed to write the specified files, with each
+		/// file rounded up to a multiple of 65536 bytes (if needed).
+		/// </summary>
+		/// <param name="filenames">The files to be written. Each of them has to exist.</param>
+		public static ulong SpaceNeeded(IEnumerable<string> filenames)
+		{
+			ulong needed = 0;
+			foreach (string filename in filenames)
+			{
+				ulong length = (ulong)new System.IO.FileInfo(filename).Length;
+				// Every file is rounded on its own, as each may waste part of its last unit.
+				// Example: 200000 takes 4 units, which gives 262144.
+				ulong units = length / SPACE_UNIT;
+				if (length % SPACE_UNIT != 0)
+					units++;
+				needed += units * SPACE_UNIT;
+			}
+			return needed;
+		}
+
+		/// <summary>
 		/// Calculates the Free Space available to the user
 		/// for the specified path accounting for their quotas, rounded
 		/// down to the nearest 65536 bytes (if needed).
 		/// </summary>
 		/// <param name="path">The directory for testing.</param>
-		/// <param name="free">The calcuated free space.</param>
+		/// <param name="free">The calcuated free space. Compare it with the result of
+		/// SpaceNeeded rather than with plain file lengths.</param>
 		public static void FreeSpace(string path, out ulong free)
 		{
 			ulong total;
@@ -81,10 +108,10 @@
 			// free is the space available to the calling user, which accounts for quotas.
 			if ((free = (ulong)new System.IO.DriveInfo(System.IO.Path.GetFullPath(path)).AvailableFreeSpace) >= 0) // the framework's DriveInfo for kernel32 GetDiskFreeSpaceEx, missing under Mono; it throws on failure
 			{
-				// round down to the nearest increment of 65536
+				// round down to the nearest increment of SPACE_UNIT
 				ulong mod;
 				// Example: 200000 leaves a remainder of 3392, which gives 196608.
-				mod = free % 65536;
+				mod = free % SPACE_UNIT;
 				free -= mod;
 				return;
 			}
@@ -95,6 +122,29 @@
 				throw new System.ApplicationException(string.Format("GetDiskFreeSpaceEx failed with error {0} for path {1}.",Marshal.GetLastWin32Error(),path));
 			}
 		}
+
+		/// <summary>
+		/// Checks if the specified files fit into the space available to the user
+		/// for the specified path. Files that already exist there and would be
+		/// overwritten are not taken into account.
+		/// </summary>
+		/// <param name="path">The directory the files are to be written to.</param>
+		/// <param name="filenames">The files to be written. Each of them has to exist.</param>
+		/// <param name="shortfall">The number of bytes missing, or 0 if the files fit.</param>
+		public static bool HasRoom(string path, IEnumerable<string> filenames, out ulong shortfall)
+		{
+			ulong free;
+			FreeSpace(path, out free);
+			ulong needed = SpaceNeeded(filenames);
+			// Both values are unsigned, so subtract only when the result is positive.
+			if (needed > free)
+			{
+				shortfall = needed - free;
+				return false;
+			}
+			shortfall = 0;
+			return true;
+		}
 		#endregion
 	}
 }
